When the back end rejects a login or a forgot-password request with 400, only the first validation message of the first field reaches the user. If both the user name and the password are rejected, the user fixes one problem, submits again, and only then learns about the second. Both calls should report every validation message the back end sends, in the order it sends them, one per line. A field that comes back with an empty message list should simply contribute nothing, instead of making the call fail with an unrelated error.

Both methods in this class map a 400 reply the same way. They read the body, deserialize it into APIModelState, and run a foreach over its ModelState. The body of that loop is a single throw of PostActionBadRequestException with mod.Value[0], so the loop never gets past its first pass. The comment in the login method already says so: only the first message of the first key reaches the caller. Every other message the back end worked out is thrown away.

That matters most for login. Username and password are checked together, and a server that validates both will send two entries. Today the user sees one, corrects it, submits again and only then sees the other. Forgot-password usually carries one field, but a back end can still return several messages for that field, such as a format problem and a "no such account" note, and the same truncation applies.

What I want is for the exception raised on a 400 to carry every model-state message, keys in the order the dictionary yields them and messages in list order, joined with Environment.NewLine. The exception type stays PostActionBadRequestException and is still constructed from a single string. The callers probably show the exception message in an alert, and a multi-line message displays naturally there, so nothing on their side needs to change. Both view models only await the methods and use the string or bool result, and the signatures stay exactly as they are.

Both methods need identical handling, so I will put the gathering in one private static helper rather than writing a nested loop twice. The helper takes the HttpResponseMessage, reads the content with ConfigureAwait(false) like every other await here, deserializes APIModelState, walks each entry's Value and collects every message into a List<string>. It returns the joined text, or null when nothing was collected. Each call site then throws PostActionBadRequestException only when the result is not null. The list needs System.Collections.Generic, so that import comes along.

I considered keeping the "throw inside foreach" shape and just building the string inline before the throw. That would leave two copies of the same nested loop to keep in step, and the existing shape is what makes the code read oddly in the first place. I also considered a richer exception that holds the messages per key. That would mean changing PostActionBadRequestException, which lives elsewhere and is probably caught in several places, for a benefit no current caller would use. A joined string keeps the type and its constructor untouched.

The empty case needs care so the fall-through keeps working. Today an empty ModelState skips the loop, and the login method returns string.Empty while forgot-password returns false. With the helper, an empty ModelState yields no messages, the helper returns null, nothing is thrown, and each method falls through to its default value exactly as before. The comment in the login method describing that fall-through stays accurate in substance. I will reword it, though, because its first half, about only the first message surviving, becomes false.

There is one case that changes on purpose. If ModelState has keys but the first key's list is empty, today mod.Value[0] probably throws an index-out-of-range exception. That is what the catch block rethrows to the caller, and it is a confusing error for what is really a validation reply. Under the new code an empty list just contributes nothing. If other keys do carry messages, those are reported. If no key carries any, the method falls through to its default like an empty ModelState does. The task names this so a reviewer does not read it as an accident.

I am deliberately not guarding against a null body or a null ModelState in the helper. Today either one would raise a NullReferenceException out of the foreach, and the helper dereferences apiModelState.ModelState in the same way, so that behaviour is unchanged. Softening it is a separate decision and not part of reporting all messages.

Iterating mod.Value with foreach assumes the value is an enumerable of strings. The existing mod.Value[0] being passed straight to the exception's string constructor strongly suggests it is probably a string array or list, and either works with foreach. A null or empty string inside a list is kept as is. string.Join treats null as empty, so a single blank message still produces a blank exception message, just as it does today.

Here is one example. Suppose login gets a 400 whose body has ModelState with "Username" mapped to ["Username is required."] and "Password" mapped to ["Password is required."]. Today the exception message is "Username is required.". With the change, it is "Username is required." followed by a newline and "Password is required.". As a second example, suppose forgot-password gets a 400 with ModelState containing only "email" mapped to an empty list. Today that is an index-out-of-range exception. With the change, nothing is thrown and the method returns false, the same result as for any other unhandled status.

The comments have to follow the code. The file header says 400 becomes an exception carrying the first model-state message, and that becomes every message, one per line. The login summary says string.Empty is returned when a 400 body has no model-state entries. That should now say no model-state messages, since a key with an empty list counts as nothing to report. The forgot-password summary says a 400 throws exactly as in the login call, which stays true. I will still spell out that the exception lists every message and that a 400 without messages returns false, so a reader of either method does not have to cross-reference.

The success path, the 401 mapping to UnauthorizedAppException, the other-status defaults, the query-string escaping of the email and the rethrowing catch blocks are all outside this change and keep their current shape. The helper is private, so nothing new is visible to other classes.

A test should pin down several things. Two keys with one message each produce both messages in order, separated by Environment.NewLine. One key with two messages produces both. An empty ModelState makes login return string.Empty and forgot-password return false without throwing. A key with an empty list alongside a key with a message reports just the one message. Since each method builds its own HttpClient from Configuration.APIBaseAddress, the easiest harness is probably a small local stub server answering 400 with a prepared body. The helper itself can be exercised the same way through either public method.

@@ -3,10 +3,12 @@
  * for a bearer token, and asking the back end to start a password reset. Each method creates its
  * own HttpClient on Configuration.APIBaseAddress with the app-level Token header and sends one
  * POST. Both map the response the same way. A success status yields the result, 401 becomes
- * UnauthorizedAppException, and 400 becomes PostActionBadRequestException carrying the first
- * model-state message. Any other status returns the method's default value.
+ * UnauthorizedAppException, and 400 becomes PostActionBadRequestException carrying every
+ * model-state message, one per line, in the order the back end sent them. A 400 whose model
+ * state holds no messages, like any other status, returns the method's default value.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Text;
@@ -22,8 +24,10 @@
         #region Methods
         /// <summary>
         /// Sends the credentials serialized as the JSON body. On success it returns the
-        /// Access_Token of the BearerToken reply. It returns string.Empty when the status is
-        /// neither 401 nor 400, or when a 400 body has no model-state entries.
+        /// Access_Token of the BearerToken reply. A 400 carrying model-state messages throws
+        /// PostActionBadRequestException whose message lists all of them, one per line. It
+        /// returns string.Empty when the status is neither 401 nor 400, or when a 400 body has
+        /// no model-state messages.
         /// </summary>
         public async static Task<string> PostBearerByLogin_Async(Credentials oCredentials)
         {
@@ -57,13 +61,13 @@
                         }
                         else if (response.StatusCode == HttpStatusCode.BadRequest)
                         {
-                            var apiModelState = JsonConvert.DeserializeObject<APIModelState>(await response.Content.ReadAsStringAsync().ConfigureAwait(false));
-                            // The loop throws on its first pass, so only the first message of the
-                            // first key reaches the caller; an empty ModelState skips the loop and
-                            // falls through to return the empty bearer.
-                            foreach (var mod in apiModelState.ModelState)
+                            // Every model-state message reaches the caller, one per line; a model
+                            // state with no messages has nothing to report and falls through to
+                            // return the empty bearer.
+                            var badRequestMessage = await ReadBadRequestMessages_Async(response).ConfigureAwait(false);
+                            if (badRequestMessage != null)
                             {
-                                throw new PostActionBadRequestException(mod.Value[0]);
+                                throw new PostActionBadRequestException(badRequestMessage);
                             }
                         }
                     }
@@ -80,7 +84,8 @@
         }        
         /// <summary>
         /// Returns true on any success status. A 401 or 400 throws exactly as in the login call,
-        /// and every other status returns false.
+        /// so a 400 exception lists every model-state message, one per line; a 400 without
+        /// messages and every other status return false.
         /// </summary>
         public async static Task<bool> PostForgotPassword_Async(string email)
         {
@@ -111,11 +116,10 @@
                         }
                         else if (response.StatusCode == HttpStatusCode.BadRequest)
                         {
-                            var jsonContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                            var apiModelState = JsonConvert.DeserializeObject<APIModelState>(jsonContent);
-                            foreach (var mod in apiModelState.ModelState)
+                            var badRequestMessage = await ReadBadRequestMessages_Async(response).ConfigureAwait(false);
+                            if (badRequestMessage != null)
                             {
-                                throw new PostActionBadRequestException(mod.Value[0]);
+                                throw new PostActionBadRequestException(badRequestMessage);
                             }
                         }
                     }
@@ -128,6 +132,25 @@
             }
             return result;
         }
+        /// <summary>
+        /// Reads a 400 reply and gathers every model-state message, key by key and in the order
+        /// the back end sent them, joined one per line. Returns null when no key carries any
+        /// message, so the caller falls through to its default value.
+        /// </summary>
+        private async static Task<string> ReadBadRequestMessages_Async(HttpResponseMessage response)
+        {
+            var jsonContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            var apiModelState = JsonConvert.DeserializeObject<APIModelState>(jsonContent);
+            var messages = new List<string>();
+            foreach (var mod in apiModelState.ModelState)
+            {
+                foreach (var message in mod.Value)
+                {
+                    messages.Add(message);
+                }
+            }
+            return messages.Count > 0 ? string.Join(Environment.NewLine, messages) : null;
+        }
         #endregion
     }
 }
